When a source file cannot be loaded, the user gets one fixed message about faulty XML and nothing about the cause. The text that validation returns is thrown away, a read error only reaches the log, and if opening the file fails at once the message shows "??" although the path was given. The calling screen cannot tell that loading failed either. A failed load should name the file, say briefly why it failed even when the localized text is missing, and report success or failure to the caller. Existing calls must keep working as they are.

InlezenBestaandBestand has three ways to fail: the Bronbestand constructor throws, ValideerXML returns a non-empty text, or something throws later, such as Inlezen. All three end in the same localized template, Inlezen_FoutInXML, with only the path filled in. A user who sees it knows that something is wrong with a file, but not whether a tag is unclosed, the file is locked or a value cannot be read.

The cause is visible in how foutmelding is used. It first receives the result of ValideerXML, which is exactly the explanation a user needs. As soon as that text turns out to be non-empty, the else branch overwrites the same variable with the template. The explanation is gone before anything is shown, and that branch does not log it either. In the catch the exception goes to Logger.Write, so there the detail does survive, but only for someone who can open the log.

The path has a smaller fault of the same kind. The catch looks at whether bronbestand is still null and, if so, puts "??" where the template has "@@". The comment there says no path is known, but volledigPadBronbestand is a parameter and has already passed the check for null or empty. The one moment when the user most needs to see which file was tried is the moment the message hides it.

Take a path C:\data\a.xml and suppose the template reads "Fout in @@". If the constructor throws an exception with the message "Access denied" and no inner exception, the present lines show "Fout in ??". With the new lines pad still holds the requested path, so the box shows "Fout in C:\data\a.xml", an empty line, and then "Access denied". If instead ValideerXML returns a text about an unclosed tag, today's box names the path and stops there, while the new one puts that text underneath it.

I keep the path in a local pad that starts as the requested path and takes over bronbestand.VolledigPad once construction succeeds. That preserves what the message shows today for validation and read errors, since those already use VolledigPad, and it only replaces the "??" case. It also means bronbestand no longer has to live outside the try, because the catch has no further need to inspect it.

The message itself is built twice at the moment, once in the else branch and once in the catch, with the same key and the same message box settings. Adding a cause to both copies would double the new logic too, so I move the building and showing into one private method, ToonFoutBijInlezen, which takes the path and the cause. The key, the empty caption, the OK button and the hand icon stay what they are.

I considered separate localized messages for validation errors, read errors and files that will not open. That would read better, but it needs new entries wherever Taalmodule gets its texts, and a missing entry apparently yields null or an empty string, judging by the guards around Replace. Putting the cause under the existing template works without touching any text resource. The drawback is that the cause appears in whatever language the validator or the framework produces, which I accept as better than no cause at all.

For exceptions I do not want to show ToString, because a stack trace is useless to the user and is in the log already. The outer message alone is often too general, as wrappers such as the XML serializer tend to say only that there is an error at some position. The innermost message alone would lose that position. So the cause is ex.Message, followed on a new line by the message of GetBaseException when there is an inner exception. Anything in between remains in the log.

A validation text can be long if the validator collects every problem it meets, and a message box grows with its text until the button falls off the screen. I therefore split the cause on line breaks, drop empty lines and show at most ten, with a line of three dots when there were more. A cause of twelve lines gives ten lines and the dots; one of exactly ten gives ten lines and no dots. The limit counts lines only, so one extremely long line would still wrap in the box; I leave that alone until it proves to matter.

A missing template deserves attention as well. Today the code skips Replace and hands null or an empty string to MessageBox, so the user gets an empty box with a hand icon. In the new method the path takes the template's place, so the box still says which file is meant and why it failed. If a template exists but contains no "@@", Replace changes nothing and the path does not appear, just as now.

The caller gets an answer through the return type, which goes from void to bool. True is returned only after the new source file has been attached to hoofdscherm; every handled failure falls through to false. Several forms call this method as a plain statement and ignore any result, so those calls compile and behave as before, while a form that wants to stay open after a failure can now test for it. A ready-built assembly calling the old signature would need recompiling, but the callers I know of are forms within the same project.

I prefer a boolean to letting the exception through. The header comment promises that failures end in a message box, and those forms probably have no handling of their own, so an escaping exception would turn a readable message into a crash. The argument checks ahead of the try remain real exceptions, because they point to a programming error and not to a bad file. The header comment should be reworded to mention both the cause and the result, and the remark that the validation text is not shown has to change because it stops being true.

A test should pin down four things: a valid file returns true and becomes the source file of the main screen; an invalid one returns false, leaves the previous one in place and shows the validation text; a constructor failure shows the requested path and never "??"; and the cut falls between ten and eleven lines. Since MessageBox is called directly, the text can only be checked by hand or with some UI automation. The returned value and the attached source file can be checked in code once the box has been dismissed.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that load a source file into the main screen and ask the user about changes to
  * the loaded one. Loading validates the XML before reading it and attaches the result to the main
- * screen only when both steps succeed. Every failure ends in a localized message box rather than
- * an exception passed to the caller.
+ * screen only when both steps succeed. Every failure to load ends in a message box that names the
+ * file and the cause, and in a false result, rather than an exception passed to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,12 @@
 {
     public class PCBronbestand
     {
+        /// <summary>
+        /// Validation can return a long text; more lines than this would push the button of the
+        /// message box off the screen.
+        /// </summary>
+        private const int MaximumAantalRegelsOorzaak = 10;
+
         private static string NaamKlasse
         {
             get
@@ -54,7 +60,12 @@
             return false;
         }
 
-        public static void InlezenBestaandBestand(Lanlerix hoofdscherm, Klantrelatie klantrelatie, string volledigPadBronbestand)
+        /// <summary>
+        /// Loads the source file and attaches it to the main screen. Returns true when that
+        /// succeeded and false when it failed; the user has then already been told which file
+        /// failed and why.
+        /// </summary>
+        public static bool InlezenBestaandBestand(Lanlerix hoofdscherm, Klantrelatie klantrelatie, string volledigPadBronbestand)
         {
             if (hoofdscherm == null)
             {
@@ -71,58 +82,65 @@
                 throw new ArgumentNullException("volledigPadBronbestand");
             }
 
-            // Declared outside the try so the catch can tell whether construction got far enough
-            // to report the path.
-            Bronbestand bronbestand = null;
-            string foutmelding = string.Empty;
+            // Declared outside the try so the catch can name the file: the requested path at first,
+            // the path of the source file itself once construction has succeeded.
+            string pad = volledigPadBronbestand;
             try
             {
-                bronbestand = new Bronbestand(volledigPadBronbestand);
-                foutmelding = bronbestand.ValideerXML();
-                // ValideerXML returns error text, empty meaning valid; that text is not shown, a
-                // localized message replaces it.
-                if (string.IsNullOrEmpty(foutmelding))
+                Bronbestand bronbestand = new Bronbestand(volledigPadBronbestand);
+                pad = bronbestand.VolledigPad;
+                string validatiefout = bronbestand.ValideerXML();
+                // ValideerXML returns error text, empty meaning valid; that text is shown below
+                // the localized message.
+                if (string.IsNullOrEmpty(validatiefout))
                 {
                     bronbestand.Inlezen();
                     // Assigned only after Inlezen returns, so on any failure the main screen keeps
                     // its previous source file.
                     hoofdscherm.Bronbestand = bronbestand;
+                    return true;
                 }
                 else
                 {
-                    foutmelding = Taalmodule.GetInstance().Foutmelding(NaamKlasse, "Inlezen_FoutInXML");
-                    // Guards Replace against a missing template; MessageBox then shows the null or
-                    // empty text as it is.
-                    if (!string.IsNullOrEmpty(foutmelding))
-                    {
-                        foutmelding = foutmelding.Replace("@@", bronbestand.VolledigPad);
-                    }
-                    MessageBox.Show(foutmelding,
-                       string.Empty,
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    ToonFoutBijInlezen(pad, validatiefout);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Write(ex.ToString());
-                foutmelding = Taalmodule.GetInstance().Foutmelding(NaamKlasse, "Inlezen_FoutInXML");
-                if (!string.IsNullOrEmpty(foutmelding))
+                string oorzaak = ex.Message;
+                if (ex.InnerException != null)
                 {
-                    if (bronbestand == null)
-                    {
-                        // The constructor itself threw, so no path is known and "??" fills the
-                        // "@@" placeholder.
-                        foutmelding = foutmelding.Replace("@@", "??");
-                    }
-                    else
-                    {
-                        foutmelding = foutmelding.Replace("@@", bronbestand.VolledigPad);
-                    }
+                    // The outer message is often general; the innermost one names the real problem.
+                    oorzaak = oorzaak + Environment.NewLine + ex.GetBaseException().Message;
                 }
-                MessageBox.Show(foutmelding,
-                    string.Empty,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ToonFoutBijInlezen(pad, oorzaak);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which source file could not be loaded and, below that, why.
+        /// </summary>
+        private static void ToonFoutBijInlezen(string pad, string oorzaak)
+        {
+            string melding = Taalmodule.GetInstance().Foutmelding(NaamKlasse, "Inlezen_FoutInXML");
+            // Without a template the path alone still tells which file is meant.
+            melding = string.IsNullOrEmpty(melding) ? pad : melding.Replace("@@", pad);
+
+            string[] regels = oorzaak.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int aantal = Math.Min(regels.Length, MaximumAantalRegelsOorzaak);
+            melding = melding + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, regels, 0, aantal);
+            if (regels.Length > aantal)
+            {
+                melding = melding + Environment.NewLine + "...";
+            }
+
+            MessageBox.Show(melding,
+                string.Empty,
+                MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
         }
     }
 }
